When one of these report tests fails, the failure rarely says what went wrong. If the shared records cannot be created, only the first test reports the cause. Later tests carry on with ids that are still zero and fail somewhere unrelated. A missing report file, an unknown combo id, a class absent from the grid or a step that never ran gives a bare exception, a null string or nothing. Each such failure should name the step, form, control or record involved, and include any messages the program showed. Every existing check must stay.

These helpers sit under every report test, so whatever they leave out of a failure is left out everywhere. The checks are sound; what is weak is the explanation when something in the setup or on the way to a report goes wrong. I want each helper to state what it expected and what it found, at the point where it still knows both.

The worst case is Build. It sets _built to true before it creates anything, and returns at once on every later call. If creation stops partway, the first test shows the real error, but the next one passes through `if (_built) return;` as though the records were there. An id not yet assigned is a static int and therefore still 0, and the later failure says nothing about the cause.

Moving `_built = true` to the end would make the next test try again, but records saved before the failure are probably still in the database, so a second attempt would either add duplicates or fail with a different error. I prefer to keep the single attempt and remember the exception. Build moves its creation work into CreateRecords, stores whatever that throws in _buildFailure and rethrows it unchanged. Any later call throws an InvalidOperationException that carries the first message and has the first exception inside it.

Within that setup, the two small groups share one err variable and one assertion. If the first save fails and the second succeeds, SaveSmallGroup may have replaced or cleared the text by then; that depends on the manager. Even when the text survives, the assertion does not say which group it belongs to. Giving each save its own variable and its own assertion, directly after the call, removes the doubt. Both ids must still be greater than zero.

Attend has a similar gap. It passes only a.ErrorMessage to the assertion, although it is the common helper for recording a check-in. With person 12, service 3 and weeksBack 2, a refusal with the text "Invalid class" reads just that today. With the new message it reads "Check-in of person 12 at service 3 on 03/17/2019 not saved: Invalid class". The date comes from the same D.AddDays expression that fills the record, so the two cannot disagree.

Run needs the most care, because it drives the whole program through a callback. Its comment says stage counts finished steps, but stage is advanced inside `steps[stage++].act(f)`, before the action runs. It therefore counts steps whose form has appeared, and an action that throws has already been counted. I keep stage as it is, since it decides which menu comes next, correct the comment, and add done, which rises only once the action has returned.

With both counters the helper can tell three situations apart: all steps finished, a step started without finishing, or a step whose form never came. Take a run of two steps where the second, mnuCInReportsContact, throws in its action. At present the caller gets the inner exception with no mention of the step. Under the new lines stage is 2 and done is 1, so the text begins "The run stopped when step 2 of 2 (mnuCInReportsContact) had started but not finished", followed by the last form seen and the messages shown.

I considered catching exceptions inside the callback, around the action alone. That would miss failures in login, in the setup or in the menu lookup, and a report form opened modally from the menu click could probably wrap the same error twice. One catch around ui.Run covers them all and wraps once. The original exception stays as the inner one, so the assertion text and its stack trace remain available to the test runner.

A catch alone is not enough, though. If the driver returns normally before every step has run, Run hands back the UiDriver today and the caller's html is still null, so the failure turns up later as a complaint about a null string. I therefore assert that done equals steps.Length before returning. A test that passes today because all its actions completed meets this condition already, since done rises once per returned action.

The messages matter because a report that declines to run probably explains itself in a message box, and ui.Messages is where the tests already look for those. The closing assertion takes the finished text as an argument, so I copy them into it on a successful run as well as when something has failed. An empty collection reads "none", which is itself informative: the program stopped without saying anything.

Print deletes the expected files, clicks btnPrint and reads the first one. A missing file already raises FileNotFoundException, but the exception does not say which form was printing or whether a file with another name came out. I keep the exception type and give it a better message: the form, the expected name and the .htm files written since the click. A report that writes Rpt_Preschool_.htm where Rpt_Preschool.htm is expected then shows its mistake in one line. The list relies on file times, so a write in the same instant as the click could be left out, which is acceptable for a hint. I deliberately do not demand the other files, because the summary leaves those to the callers and a report may rightly skip one of them.

The control helpers vary in how they fail. Services sets SelectedValue, and when no item has that value a bound combo simply ends up with SelectedIndex at -1, so the form goes on with no service. Checking SelectedIndex avoids assuming the type of the bound value. Pick does fail, but through First, whose message is only that the sequence has no matching element. Asked for id 0 in a cboClass holding 3 and 4 on a form of type fStudentList, it would now say "cboClass on fStudentList has no item with id 0; its ids: 3, 4". Its summary mentions First throwing, so that sentence has to change too.

Tick is the quiet one. It walks the rows and sets Selected from classIds.Contains, so an id with no row is ignored and the report runs for fewer classes than the test meant. A later DoesNotContain could even pass for that reason. I compare the requested ids with the grid's and fail on any left over, naming them. Calling it with no ids must go on clearing every row, and it does, since Except over an empty array leaves nothing missing.

I see no need for separate tests of the helpers, because the existing cases run through all of them on the successful path. What has to be pinned is that the old outcomes stay: the combo gets the same item, the grid the same flags, and Print returns the same text. The one thing to check in the driver is whether exceptions from the callback come out of ui.Run. If it absorbs them instead, the comparison of done with steps.Length still fails the test and still names a step.

@@ -42,19 +42,47 @@
         /// </summary>
         static int S1, S2, C1, C2, SG1, SG2, F1, F2, F3, Cara, Dan, Fay, Ivy, Hal;
 
+        /// <summary>
+        /// The exception that stopped CreateRecords, or null. It is kept because the records are
+        /// created only once, so every later test has to report the first cause.
+        /// </summary>
+        static Exception _buildFailure;
+
+        /// <summary>
+        /// Creates the shared records on the first call and does nothing after that. When the first
+        /// call failed, each later call fails too and repeats the reason, instead of letting a test
+        /// go on with ids that are still 0.
+        /// </summary>
         static void Build(cApplication app)
         {
+            if (_buildFailure != null)
+                throw new InvalidOperationException("The shared records are incomplete, an earlier Build failed: " + _buildFailure.Message, _buildFailure);
             if (_built) return;
             _built = true;
+            try
+            {
+                CreateRecords(app);
+            }
+            catch (Exception e)
+            {
+                _buildFailure = e;
+                throw;
+            }
+        }
+
+        static void CreateRecords(cApplication app)
+        {
             int campus = app.CampusManager.GetMainCampusID();
             S1 = Service(app, "Rpt Sunday First", 9, 1, campus);
             S2 = Service(app, "Rpt Sunday Second", 11, 2, campus);
             C1 = Class(app, "Rpt Preschool", true, 3, 6);
             C2 = Class(app, "Rpt Elementary", false, 6, 10);
-            string err = "";
-            SG1 = app.SmallGroupManager.SaveSmallGroup(0, "RptLions", "Rpt Lions", 50, true, "admin", ref err);
-            SG2 = app.SmallGroupManager.SaveSmallGroup(0, "RptBears", "Rpt Bears", 51, true, "admin", ref err);
-            Assert.True(SG1 > 0 && SG2 > 0, err);
+            // Each save has its own error text, so the second cannot hide the first one's.
+            string lionsError = "", bearsError = "";
+            SG1 = app.SmallGroupManager.SaveSmallGroup(0, "RptLions", "Rpt Lions", 50, true, "admin", ref lionsError);
+            Assert.True(SG1 > 0, "Small group Rpt Lions not saved: " + lionsError);
+            SG2 = app.SmallGroupManager.SaveSmallGroup(0, "RptBears", "Rpt Bears", 51, true, "admin", ref bearsError);
+            Assert.True(SG2 > 0, "Small group Rpt Bears not saved: " + bearsError);
             // y is the current year, so birth dates stay a fixed number of years back whenever the
             // tests run.
             int inter = app.Lookups.IntersectionId, y = DateTime.Today.Year;
@@ -179,7 +207,8 @@
         {
             var a = new cAttendance("admin") { PersonId = person, FamilyNumber = family, ServiceId = service, ServiceDate = D.AddDays(-7 * weeksBack),
                 ClassId = cls, SmallGroupId = sg, Allergy = allergy, LabelCode1 = location, IsParent = parent, YouthCheckIn = youth, MachineName = "RptStation1" };
-            Assert.True(app.AttendanceManager.Add(a), a.ErrorMessage);
+            Assert.True(app.AttendanceManager.Add(a), "Check-in of person " + person + " at service " + service
+                + " on " + D.AddDays(-7 * weeksBack).ToString("MM/dd/yyyy") + " not saved: " + a.ErrorMessage);
         }
 
         /// <summary>
@@ -193,16 +222,34 @@
 
         /// <summary>
         /// Logs in, builds the data, and for each step opens its Check In Reports menu item and
-        /// hands the report form to the step's action; closes each form and the program.
+        /// hands the report form to the step's action; closes each form and the program. If the run
+        /// breaks off or ends before every step is done, the failure names the step, the last form
+        /// and the messages shown.
         /// </summary>
         static UiDriver Run(params (string menu, Action<Form> act)[] steps)
         {
-            // stage counts finished steps. When the main window shows up with steps left, it opens
-            // the next step's menu; otherwise the form that appears is that step's report form.
+            // stage counts the steps whose form has appeared, done those whose action has also
+            // returned. When the main window shows up with steps left, it opens the next step's
+            // menu; otherwise the form that appears is that step's report form.
             var ui = new UiDriver();
-            int stage = 0;
-            ui.Run(f =>
-            {
+            int stage = 0, done = 0;
+            string last = "(none)";
+
+            // Describes how far the run came; used only in failure messages.
+            string Progress()
+            {
+                string where = "all steps had finished";
+                if (done < steps.Length)
+                    where = "step " + (done + 1) + " of " + steps.Length + " (" + steps[done].menu + ") had "
+                        + (stage > done ? "started but not finished" : "not been given its form");
+                var shown = ui.Messages.ToArray();
+                return "The run stopped when " + where + "; last form: " + last
+                    + "; messages: " + (shown.Length == 0 ? "none" : string.Join(" | ", shown));
+            }
+
+            bool OnForm(Form f)
+            {
+                last = f.GetType().Name;
                 if (f is fLogin) { UiDriver.LogIn(f, "admin", "admin"); return true; }
                 // Build needs ui.App, so it runs only once the main window exists, after login.
                 if (f is fMain && stage < steps.Length)
@@ -217,22 +264,45 @@
                 // stage is advanced before the form closes, so when control returns to the main
                 // window the next menu item is opened.
                 steps[stage++].act(f);
+                done++;
                 f.Close();
                 return true;
-            });
+            }
+
+            try
+            {
+                ui.Run(OnForm);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Progress(), e);
+            }
+            // A run that ends quietly with steps left would only show up later, as a null string
+            // in the caller's assertions.
+            Assert.True(done == steps.Length, Progress());
             return ui;
         }
 
         /// <summary>
         /// Deletes every file the report may write, so a file left by an earlier run cannot satisfy
         /// an assertion. Then it prints and returns the text of the first file only; callers read
-        /// the other files themselves.
+        /// the other files themselves. If the first file is missing, the exception names the form
+        /// and the .htm files that were written instead.
         /// </summary>
         static string Print(Form f, params string[] files)
         {
             foreach (string file in files) File.Delete(Out(file));
+            DateTime clicked = DateTime.UtcNow;
             UiDriver.Click(f, "btnPrint");
-            return File.ReadAllText(Out(files[0]));
+            string path = Out(files[0]);
+            if (!File.Exists(path))
+            {
+                var written = new DirectoryInfo(Path.GetDirectoryName(path)).GetFiles("*.htm")
+                    .Where(i => i.LastWriteTimeUtc >= clicked).Select(i => i.Name).ToArray();
+                throw new FileNotFoundException(f.GetType().Name + " did not write " + files[0]
+                    + "; .htm files written since the click: " + (written.Length == 0 ? "none" : string.Join(", ", written)), path);
+            }
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -242,25 +312,37 @@
         {
             UiDriver.Find<CheckBox>(f, "chkTodaysServices").Checked = false;
             UiDriver.Find<CheckBox>(f, "chkThisCampusOnly").Checked = false;
-            UiDriver.Find<ComboBox>(f, "cboService").SelectedValue = serviceId;
-        }
-
-        /// <summary>
-        /// Selects the combo item whose Id matches; First throws if no item has that id.
+            var c = UiDriver.Find<ComboBox>(f, "cboService");
+            c.SelectedValue = serviceId;
+            // An unknown value raises no error, it only leaves the combo without a selection.
+            Assert.True(c.SelectedIndex >= 0, "cboService on " + f.GetType().Name + " has no service with id " + serviceId
+                + " among its " + c.Items.Count + " items");
+        }
+
+        /// <summary>
+        /// Selects the combo item whose Id matches; fails with the ids on offer if no item has that
+        /// id.
         /// </summary>
         static void Pick(Form f, string combo, int id)
         {
             var c = UiDriver.Find<ComboBox>(f, combo);
-            c.SelectedItem = c.Items.Cast<cSimpleListItem>().First(i => i.Id == id);
+            var items = c.Items.Cast<cSimpleListItem>().ToArray();
+            Assert.True(items.Any(i => i.Id == id), combo + " on " + f.GetType().Name + " has no item with id " + id
+                + "; its ids: " + string.Join(", ", items.Select(i => i.Id)));
+            c.SelectedItem = items.First(i => i.Id == id);
         }
 
         /// <summary>
         /// Sets each grid row's Selected column to true only when its Id is among classIds; with no
-        /// ids every row is cleared.
+        /// ids every row is cleared. Fails if a class has no row, because the report would then run
+        /// for fewer classes than the test asked for.
         /// </summary>
         static void Tick(Form f, params int[] classIds)
         {
             var t = (DataTable)UiDriver.Find<DataGridView>(f, "grvResults").DataSource;
+            var missing = classIds.Except(t.Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x["Id"]))).ToArray();
+            Assert.True(missing.Length == 0, "grvResults on " + f.GetType().Name + " has no row for class id "
+                + string.Join(", ", missing) + " among its " + t.Rows.Count + " rows");
             foreach (DataRow r in t.Rows) r["Selected"] = classIds.Contains(Convert.ToInt32(r["Id"]));
         }
 
